The world report shows only the totals at the moment of each save. An admin who wants to know what happened since the last save must open this report and the older one side by side and work out the differences by hand. The report should say this itself: which animal, crop, plot, trough and trap counts, and the animal capacity, went up or down since the previous report, by how much, and compared with which time. It must say so plainly when there is nothing to compare or no count differs. Existing sections and their wording stay as they are.

The report is a snapshot. The animal section walks the list, groups it by prefabName into a local dictionary, counts adults and animals with a product ready, prints the numbers, and then everything goes out of scope. The plot section does the same with a local coCay. Nothing survives the call, so the next report has no idea what the last one said.

The BACKUP_NAME constant shows that an earlier report is meant to sit next to the current one. That helps only a reader willing to line up two text files. With several species and a few dozen plots, spotting that one species fell from 7 to 6 is tedious, and that is exactly the kind of thing an admin opens the report to find out.

So the need is a comparison section, and the first question is where the previous numbers come from. One route is to parse the older text file. I reject it because the report tells its reader, in the header and again in the footer, that the server does not read the file and that changing it does nothing. Parsing it would make both statements false and would tie the wording of every line to a parser.

The other route is to remember the numbers in memory. A private static field, lanTruoc, holds the counts behind the last report that was written. The price is that a restarted server has no previous counts, so its first report cannot compare. I accept that and have the section say so, since a wrong comparison is worse than an absent one.

What I keep must be counts and not the lists. The save manager passes its cached lists in, and those are probably the same list objects from one save to the next, modified or refilled in between. Holding a reference could then compare a list with itself and always find no difference. The SoLieu class therefore stores only integers, a time string and two dictionaries of its own that map names to counts.

Once such a class exists, counting twice makes no sense. DemSoLieu does all the counting once, near the top of the report, and the animal and plot sections print from its result. That keeps the printed totals and the comparison from drifting apart. The rules carry over unchanged: a null animal is skipped in the per-species tally, an empty prefabName becomes "(khong ten)", and a plot counts as planted only when it is not null and has a seedName. The dictionary is filled in list order as before, so the species lines come out as they do today.

The totals keep their present meaning too. The plot total is plots.Count, null entries included, and the empty count is still that total minus the planted ones. In the comparison, vatNuoi is likewise animals.Count, so a null entry counts there and in no species. A null list counts as zero, which means a list that goes from null to empty does not appear as a change.

Take a previous save with 5 animals named Bo and 7 named Ga, and a current one with 5 and 9. Today the second report lists Bo: 5 con and Ga: 9 con, and nothing hints that Ga has grown. With the new section it still lists those lines, and further down it prints "Tong vat nuoi: 12 -> 14 (+2)" followed by "- Ga: 7 -> 9 (+2)". Bo is absent from the comparison because its count is the same.

For crops, take 40 plots of which 10 carry Lua, all harvested before the next save. Today the second report shows 0 planted and 40 empty, and the crop that was there is not named at all. The comparison prints "O dat co cay: 10 -> 0 (-10)" and "- Lua: 10 -> 0 (-10)". This is why the per-name comparison has to walk the union of both key sets: going over the current names alone would miss precisely the species or crop that has vanished. I sort that union ordinally so that the order does not depend on which list a name came from.

Only differences are printed. Repeating every unchanged count would bury the interesting lines under numbers the sections above already give. The risk is a heading with nothing beneath it, which reads like a fault, so GhiThayDoi notes the builder's length before the comparisons and writes an explicit line if it has not moved. That line speaks of counts only, on purpose: if one Ga dies and another is born between saves, the totals match although the animals differ, and the report should not claim that nothing happened.

The moment at which lanTruoc is replaced matters. I assign it right after File.WriteAllText, inside the same try. If writing throws, control goes to the existing catch and the old counts stay, so the next successful report compares with the last one that really reached the disk. Assigning earlier would silently swallow the changes of a failed save. The section also prints the time of the report it compares with, so a gap left by a failure is visible to the reader.

That printed time should match the header of the report it refers to. If the header called DateTime.Now separately, the two could fall on either side of a second. I therefore take the time once, with the counts, and the header prints it in the same format as before. A static field also needs some thought about threads; the saves probably all run on Unity's main thread, so I add no lock, but that still has to be checked in the caller.

Boss data stays out of the comparison. It arrives as a JSON string that is printed in shortened form, and a text difference would either say merely that something changed or require knowledge of its fields. The world shop is left out for similar reasons. The new section goes after the boss section and before the footer, so the existing sections keep their order, and WriteReport keeps its signature, which means the save manager's call compiles as it stands.

A test should call WriteReport several times and read the resulting file. The first call of a fresh process must show the no-comparison line, an identical second call the no-change line, and a third with one species grown and one crop gone must show +2 and -10 as above. It is also worth reusing one list and adding an animal to it between calls, which pins down that counts are copied. Finally, a call whose write fails, followed by one that succeeds, should compare with the report before the failure.

@@ -21,6 +21,19 @@
     private const string FILE_NAME = "worldstate_report.txt";
     private const string BACKUP_NAME = "worldstate_report_truoc.txt";
 
+    /// <summary>Số liệu của báo cáo ghi được gần nhất, chỉ giữ trong bộ nhớ. Null khi server vừa chạy.</summary>
+    private static SoLieu lanTruoc;
+
+    /// <summary>Các con số đếm được ở một lần lưu: để in báo cáo và để lần sau so lại.</summary>
+    private class SoLieu
+    {
+        public string thoiDiem;
+        public int sucChua, vatNuoi, truongThanh, coSanPham;
+        public int oDat, oCoCay, mangAn, bayCa;
+        public readonly Dictionary<string, int> theoLoai = new Dictionary<string, int>();
+        public readonly Dictionary<string, int> theoCay = new Dictionary<string, int>();
+    }
+
     /// <summary>Thư mục chứa file báo cáo. Luôn là thư mục cha của Assets / thư mục game.</summary>
     private static string ReportFolder
     {
@@ -58,7 +71,8 @@
             sb.AppendLine("==================================================");
             sb.AppendLine("   BAO CAO TRANG THAI THE GIOI - NONG TRAI");
             sb.AppendLine("==================================================");
-            sb.AppendLine("Ghi luc (gio thuc): " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            SoLieu nay = DemSoLieu(animals, maxAnimalCapacity, plots, troughs, traps);
+            sb.AppendLine("Ghi luc (gio thuc): " + nay.thoiDiem);
             sb.AppendLine("File nay CHI DE DOC. Sua vao day khong lam thay doi game.");
             sb.AppendLine();
 
@@ -83,19 +97,9 @@
                 sb.AppendLine(string.Format("  Tong so: {0} con", animals.Count));
 
                 // Gom theo loài
-                int truong = 0, coThu = 0;
-                var theoLoai = new Dictionary<string, int>();
-                foreach (var a in animals)
-                {
-                    if (a == null) continue;
-                    string ten = string.IsNullOrEmpty(a.prefabName) ? "(khong ten)" : a.prefabName;
-                    theoLoai[ten] = theoLoai.TryGetValue(ten, out int n) ? n + 1 : 1;
-                    if (a.isAdult) truong++;
-                    if (a.isProductReady) coThu++;
-                }
-                foreach (var kv in theoLoai)
+                foreach (var kv in nay.theoLoai)
                     sb.AppendLine(string.Format("    - {0}: {1} con", kv.Key, kv.Value));
-                sb.AppendLine(string.Format("  Truong thanh: {0}   |   Dang co san pham cho thu: {1}", truong, coThu));
+                sb.AppendLine(string.Format("  Truong thanh: {0}   |   Dang co san pham cho thu: {1}", nay.truongThanh, nay.coSanPham));
             }
             sb.AppendLine();
 
@@ -105,10 +109,8 @@
                 sb.AppendLine("  Chua co o dat nao duoc luu.");
             else
             {
-                int coCay = 0;
-                foreach (var p in plots) if (p != null && !string.IsNullOrEmpty(p.seedName)) coCay++;
-                sb.AppendLine(string.Format("  Tong so o: {0}", plots.Count));
-                sb.AppendLine(string.Format("  Dang co cay: {0}   |   Trong: {1}", coCay, plots.Count - coCay));
+                sb.AppendLine(string.Format("  Tong so o: {0}", nay.oDat));
+                sb.AppendLine(string.Format("  Dang co cay: {0}   |   Trong: {1}", nay.oCoCay, nay.oDat - nay.oCoCay));
                 sb.AppendLine("  (Chi tiet tung o rat dai nen giu o MySQL, xem bang world_state.)");
             }
             sb.AppendLine();
@@ -130,12 +132,18 @@
             sb.AppendLine("  " + TomTatJson(bossJson));
             sb.AppendLine();
 
+            // ── Thay đổi so với báo cáo trước ────────────────────────────
+            sb.AppendLine("--- THAY DOI SO VOI LAN LUU TRUOC ---");
+            GhiThayDoi(sb, lanTruoc, nay);
+            sb.AppendLine();
+
             sb.AppendLine("==================================================");
             sb.AppendLine("Muon KHOI PHUC du lieu: sua truc tiep trong MySQL,");
             sb.AppendLine("dung sua file nay (server khong doc no).");
             sb.AppendLine("==================================================");
 
             File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+            lanTruoc = nay;   // chỉ nhớ khi đã ghi xong, để lần sau so với đúng báo cáo có thật
         }
         catch (System.Exception e)
         {
@@ -152,6 +160,90 @@
         return "Dong";
     }
 
+    /// <summary>Đếm một lượt mọi con số của lần lưu này. Không giữ lại danh sách gốc.</summary>
+    private static SoLieu DemSoLieu(List<GameSave.AnimalSaveData> animals, int maxAnimalCapacity,
+                                    List<GameSave.FarmPlotSaveData> plots,
+                                    List<GameSave.TroughSaveData> troughs,
+                                    List<GameSave.TrapSaveData> traps)
+    {
+        var s = new SoLieu
+        {
+            thoiDiem = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+            sucChua = maxAnimalCapacity,
+            vatNuoi = animals == null ? 0 : animals.Count,
+            oDat = plots == null ? 0 : plots.Count,
+            mangAn = troughs == null ? 0 : troughs.Count,
+            bayCa = traps == null ? 0 : traps.Count
+        };
+
+        if (animals != null)
+            foreach (var a in animals)
+            {
+                if (a == null) continue;
+                CongMot(s.theoLoai, string.IsNullOrEmpty(a.prefabName) ? "(khong ten)" : a.prefabName);
+                if (a.isAdult) s.truongThanh++;
+                if (a.isProductReady) s.coSanPham++;
+            }
+
+        if (plots != null)
+            foreach (var p in plots)
+            {
+                if (p == null || string.IsNullOrEmpty(p.seedName)) continue;
+                CongMot(s.theoCay, p.seedName);
+                s.oCoCay++;
+            }
+
+        return s;
+    }
+
+    private static void CongMot(Dictionary<string, int> dem, string ten)
+    {
+        dem[ten] = dem.TryGetValue(ten, out int n) ? n + 1 : 1;
+    }
+
+    /// <summary>Chỉ in những mục có số lượng khác báo cáo trước.</summary>
+    private static void GhiThayDoi(StringBuilder sb, SoLieu truoc, SoLieu nay)
+    {
+        if (truoc == null)
+        {
+            sb.AppendLine("  (bao cao dau tien tu khi server chay, chua co gi de so)");
+            return;
+        }
+
+        sb.AppendLine("  So voi bao cao luc: " + truoc.thoiDiem);
+        int doDaiTruoc = sb.Length;
+        GhiChenhLech(sb, "  Suc chua toi da", truoc.sucChua, nay.sucChua);
+        GhiChenhLech(sb, "  Tong vat nuoi", truoc.vatNuoi, nay.vatNuoi);
+        GhiChenhLechTheoTen(sb, truoc.theoLoai, nay.theoLoai);
+        GhiChenhLech(sb, "  Truong thanh", truoc.truongThanh, nay.truongThanh);
+        GhiChenhLech(sb, "  Co san pham cho thu", truoc.coSanPham, nay.coSanPham);
+        GhiChenhLech(sb, "  Tong so o dat", truoc.oDat, nay.oDat);
+        GhiChenhLech(sb, "  O dat co cay", truoc.oCoCay, nay.oCoCay);
+        GhiChenhLechTheoTen(sb, truoc.theoCay, nay.theoCay);
+        GhiChenhLech(sb, "  Mang an", truoc.mangAn, nay.mangAn);
+        GhiChenhLech(sb, "  Bay ca", truoc.bayCa, nay.bayCa);
+        if (sb.Length == doDaiTruoc) sb.AppendLine("  Khong co so luong nao thay doi.");
+    }
+
+    private static void GhiChenhLech(StringBuilder sb, string nhan, int truoc, int nay)
+    {
+        if (truoc == nay) return;
+        sb.AppendLine(string.Format("{0}: {1} -> {2} ({3:+0;-0})", nhan, truoc, nay, nay - truoc));
+    }
+
+    /// <summary>So theo từng tên, kể cả tên chỉ còn ở một bên (mới có hoặc đã hết).</summary>
+    private static void GhiChenhLechTheoTen(StringBuilder sb, Dictionary<string, int> truoc, Dictionary<string, int> nay)
+    {
+        var tatCaTen = new SortedSet<string>(truoc.Keys, System.StringComparer.Ordinal);
+        tatCaTen.UnionWith(nay.Keys);
+        foreach (string ten in tatCaTen)
+        {
+            truoc.TryGetValue(ten, out int soCu);
+            nay.TryGetValue(ten, out int soMoi);
+            GhiChenhLech(sb, "    - " + ten, soCu, soMoi);
+        }
+    }
+
     /// <summary>JSON rút gọn: cắt ngắn nếu quá dài, để file còn dễ xem.</summary>
     private static string TomTatJson(string json)
     {
